When a SPIM list response is read, nothing signals that it is incomplete. The object array can be absent, the number of entries can disagree with the total the response reports, and an entry can arrive without its object id. Each case passes silently and only surfaces later as missing projects.

Write a trace warning for each of these cases, with enough status, count and entry detail to diagnose it from the log. Also make a response and its entries readable at a glance in the debugger. The data callers receive and the JSON format must stay exactly as they are.

These two classes are plain carriers for the output of the List API. Each property is mapped with a JsonProperty attribute and has no logic behind it. Whatever the JSON contains is copied in, and whatever it lacks is left at the default. The response type holds both the array of entries and the total that the server claims, so it is the first place where the two can be compared, yet nothing compares them today.

The service's GetUserProjects hands a SPIMObjects straight back to its callers. If the array is shorter than the total, a caller sees a perfectly ordinary, shorter list of projects. If the array is missing, it sees null, and whatever goes wrong next happens far from the cause. In both cases the status, the status code and the counts that would explain it are in memory, but nobody writes them down.

The check has to run once the whole object is filled, because JSON properties can come in any order. A check in the setter of the array could run before the total has been read and would then warn about a mismatch that does not exist. A method marked OnDeserialized runs after every member is set, and the JSON library already in use here honours that attribute. I could put the same comparison into the service method instead, but then any other reader of this type would have to repeat it. The response type knows its own fields, so the check belongs there.

For output I use Trace.TraceWarning from the standard library. The model has no logger, and giving a deserialized type one would mean a constructor argument or a static hook, both heavy for a data class. Trace needs no setup here, and the host decides through its listeners where the text goes. It does rely on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

Take a response with status OK, statuscode 200, a total of 40 and 25 entries that all have ids. At present it deserializes and leaves no sign of the 15 absent entries. With the new lines the same object comes back, and one warning reads "SPIM list response count mismatch (status=OK, statuscode=200, received=25, total=40)". The reader can tell straight away that the call succeeded but the list is not whole, which probably points to paging on the server side.

Now take a body that is just an empty JSON object. The array is null, the status is null and both numbers are 0. The counts alone would look harmless, so I test for a null array first and return after its warning: "SPIM list response has no spimObject array (status=, statuscode=0, received=none, total=0)". Writing "none" rather than 0 keeps an absent array apart from an empty one. An empty array with a total of 0 is a valid answer and stays quiet. A body that is the JSON literal null creates no object at all, so the callback never runs there, and I accept that.

I compare with "not equal" rather than "fewer than". A total below the number received is also suspicious, and it is what happens when the total property is absent from the JSON and stays at 0 while entries arrive. The int property cannot tell an absent value from a real 0, so the warning prints both numbers and leaves the interpretation to the reader.

Entries get their own check, since an entry without an object id probably cannot be used for any follow-up call. The warning gives the zero-based position in the array plus type, name and path, which should be enough to find the item. A null element is reported as the word null instead of being dereferenced, so the diagnostic cannot itself break a response that reads fine now. If the server stopped sending ids altogether there would be one warning per entry. That is noisy, but each line identifies a different item, so I prefer it to a bare count.

Both classes get a small internal Describe method that builds the text, and DebuggerDisplay points at it, so the log and the debugger show the same summary. They are methods and not properties, so the serializer has nothing new to write and the JSON shape is unaffected. I avoid overriding ToString because that could change text some caller already prints. The entry summary is limited to id, type, name and path, which is all that identification needs.

A test should attach a trace listener and deserialize small JSON bodies. A matching count with ids present should give no warning, and neither should an empty array with a total of 0. A short list, a missing array, a null element and an entry with an empty id should each give exactly one, provided the total otherwise matches. The test should also confirm that the property values are the same as before in every case, and that serializing the object produces no additional members.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace JaldeMex.SRP.Integration.SPIM.Models
@@ -5,6 +7,7 @@
     /// <summary>
     /// Represents the output of List API
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class SPIMObjects
     {
         /// <summary>
@@ -30,11 +33,55 @@
         /// </summary>
         [JsonProperty("spimObject")]
         public SpimObject[] SpimObject { get; set; }
+
+        /// <summary>
+        /// Summarizes the response for traces and the debugger
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(
+                "status={0}, statuscode={1}, received={2}, total={3}",
+                Status,
+                Statuscode,
+                SpimObject == null ? "none" : SpimObject.Length.ToString(),
+                SpimTotalObjectCount);
+        }
+
+        /// <summary>
+        /// Traces a warning for each sign that the response is incomplete
+        /// </summary>
+        [OnDeserialized]
+        private void TraceIncompleteResponse(StreamingContext context)
+        {
+            if (SpimObject == null)
+            {
+                Trace.TraceWarning("SPIM list response has no spimObject array ({0})", Describe());
+                return;
+            }
+
+            if (SpimObject.Length != SpimTotalObjectCount)
+            {
+                Trace.TraceWarning("SPIM list response count mismatch ({0})", Describe());
+            }
+
+            for (int i = 0; i < SpimObject.Length; i++)
+            {
+                SpimObject item = SpimObject[i];
+                if (item == null || string.IsNullOrEmpty(item.ObjectId))
+                {
+                    Trace.TraceWarning(
+                        "SPIM list entry {0} has no objectId ({1})",
+                        i,
+                        item == null ? "null" : item.Describe());
+                }
+            }
+        }
     }
 
     /// <summary>
     /// The output object with the spim object and the relation metadata
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class SpimObject
     {
         /// <summary>
@@ -126,5 +173,18 @@
         /// </summary>
         [JsonProperty("endDate")]
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// Summarizes the object for traces and the debugger
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(
+                "objectId={0}, objectType={1}, name={2}, path={3}",
+                ObjectId,
+                ObjectType,
+                Name,
+                Path);
+        }
     }
 }
